Finding the fillings of a block with many empty cells is so slow that the solver is unusable on a mostly empty block. Every one of 9^k combinations of the empty cells is built and checked, which for an empty block is 387,420,489 candidates. Almost all of them repeat a digit and are thrown away. A block that already repeats a digit goes through the same full search only to return nothing. The results should stay exactly the same. The work should grow only with the number of valid fillings, and an impossible block should return at once.

MakePossiblities sets a start and an end bound for each of the nine cells. A filled cell gets start = end = its value, and an empty cell gets 1..9. Nine nested loops then walk every combination. For each one they build a new SodukoSquare, run Valid on it, which allocates a Hashtable, and run Match when Valid passes. Its own comment says that with k empty cells 9^k candidates are tried and only k! survive. The cost is therefore set by the size of the cross product, not by the number of answers. That is the bug. On the form, the result of Read() probably goes straight into MakePossiblities on the UI thread, so a mostly empty block freezes the window.

Two inputs show the gap. The square 1, -1, 3 followed by six -1 cells has k = 7. The present loops build 4,782,969 candidate squares and keep 5,040. For an all-empty square they build 387,420,489 squares and keep 362,880. In both cases more than 99% of the candidates fail only because a digit repeats. The loops could have refused to place that digit in the first place.

The inefficiency is structural. The loops pick a digit for each cell independently, and uniqueness is tested only once all nine are chosen. The fix is to decide uniqueness while the cells are being chosen. I will keep a bool[10] of digits already in use and fill the empty cells one at a time in row-major order. Each empty cell is offered only the digits that are still free, and the digit is released after the deeper cells have been tried. Every path that reaches index 9 is then a full block of distinct digits, and no dead path is ever built out to nine cells.

The nested loops suggest an alternative: keep them and add a "skip if used" test at each of the nine levels. That works poorly here. A pinned cell's own value is already marked as used, yet it has to be allowed at its own position. Each level would also need its own mark and unmark code. Repeating that nine times invites exactly the kind of off-by-one slip that is hard to spot in this code. A small recursive helper that takes the current index expresses the same search once. It is about a dozen lines, and the depth is at most nine, so recursion costs nothing.

The helper has three cases. At index 9 it copies the working square into a fresh SodukoSquare through the nine-int constructor and adds it under its hash(). At a filled cell it moves to index + 1 and changes nothing. At an empty cell it loops over digit 1..9, skips any digit already marked in used, and otherwise marks the digit, writes it through the flat indexer, recurses, writes -1 back and clears the mark. Because every change is undone on the way back, a single working square and a single array serve the whole search.

The caller's square must not change, because the form probably writes it back to the text boxes after choosing a filling. So MakePossiblities works on a copy built from square[0] through square[8] with the int constructor. That constructor also gives each result black colors. That is what the old loops produced, since they used the same constructor.

An invalid input gets an early exit. Before the search, MakePossiblities calls square.Valid() and returns the empty Hashtable if it fails. The old code already returned an empty table in that case, because every candidate inherited the repeated or out-of-range pinned value and failed Valid. The only difference now is that it returns immediately instead of after 9^k iterations. The check also protects the used array. Once Valid has passed, every filled cell is a digit from 1 to 9, so used[work[i]] can never index out of range. A stray 12 or -5 would otherwise throw there.

The surviving set is the same as before. A block reaches index 9 only if its pinned cells keep the caller's values, which means it agrees with the caller's filled cells, and only if all nine cells are distinct digits from 1 to 9, which means it passes Valid. In the other direction, any full valid block that agrees with square is found by the search, because at each empty cell the needed digit is free and gets tried. Distinct full blocks still give distinct hash() keys, so Hashtable.Add never meets a duplicate. The Match call disappears from the loop. It always held there anyway, because the filled cells were pinned.

Applied to the earlier examples, the all-empty square now makes 986,410 calls in total: 1 + 9 + 72 + 504 + 3,024 + 15,120 + 60,480 + 181,440 + 362,880 + 362,880. Only the 362,880 leaves allocate a square. The 1, -1, 3 square builds exactly 5,040 squares. A square holding two 4s and seven blanks used to grind through 4,782,969 candidates, and now Valid rejects it and the method returns at once.

The edge cases come out as expected. A fully filled valid square passes straight through the filled-cell branch and yields one entry, itself, as before. A fully filled invalid one returns empty. A square with one blank yields exactly one filling, the missing digit. Values outside 1..9, including 0, are caught by the up-front Valid exactly as the old pinned loop caught them, so a stray number typed into a box still produces an empty table rather than an exception.

Two comments need updating. The summary on MakePossiblities states the 9^k cost and says every candidate fails Valid for a bad input. Both become false, so it should give the k! cost, the immediate return and the fact that square is left untouched. The header comment at the top of the class says MakePossiblities "combines" Valid and Match. That is no longer how it works, so it should say instead that the method tries only unused digits. Nothing public is renamed. The helper is private and static, and the return type and keys stay as they are.

For tests, the existing checks keep holding. Each entry passes Valid and Match against the input, its key equals its hash(), and an invalid square gives an empty table. I would add a count check: 5,040 entries for the 1, -1, 3 square, and exactly one entry for a square with a single blank, containing the missing digit. I would also add an assertion that the input square's blank cells are still -1 after the call, and a case with an out-of-range value such as 12 that must return an empty table without throwing.

@@ -3,8 +3,9 @@
  * marking an empty cell. Values move between nine WinForms text boxes and the block: the TextBox
  * constructor reads them in, and Load and Update write them back out. Valid checks that the filled
  * cells hold distinct digits 1 to 9, and Match checks agreement with another block on the cells
- * both have filled. MakePossiblities combines these to list every full, valid block that agrees
- * with a partial one. Cells are addressed row-major throughout, so index = row*3 + col.
+ * both have filled. MakePossiblities lists every full, valid block that agrees with a partial one,
+ * trying only digits the block has not used yet. Cells are addressed row-major throughout, so
+ * index = row*3 + col.
  */
 using System;
 using System.Windows.Forms;
@@ -269,68 +270,69 @@
 
         /// <summary>
         /// Returns every full block whose cells are distinct digits 1..9 and that agrees with
-        /// square's filled cells, keyed by hash(). With k empty cells, 9^k candidates are tried;
-        /// for an all-empty square, that is 387,420,489. For a valid input, k! blocks survive. If
-        /// square already repeats a value or holds one outside 1..9, every candidate fails Valid
-        /// and the table comes back empty.
+        /// square's filled cells, keyed by hash(). Empty cells are filled one at a time in
+        /// row-major order, each only with a digit not yet used in the block, so for a valid input
+        /// with k empty cells exactly k! blocks are built; for an all-empty square, that is
+        /// 362,880. If square already repeats a value or holds one outside 1..9, the table comes
+        /// back empty without any search. square itself is not modified.
         /// </summary>
         public static Hashtable MakePossiblities(SodukoSquare square)
         {
             Hashtable hash = new Hashtable();
-            // Each filled cell is pinned to its own value by setting start and end to it, so its
-            // loop runs once. Each empty cell loops over 1..9.
-            int[] start = { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-            int[] end = { 9, 9, 9, 9, 9, 9, 9, 9, 9 };
+            // A square that already repeats a value or holds one outside 1..9 has no valid
+            // filling, so there is nothing to search.
+            if (!square.Valid())
+                return hash;
+
+            // Work on a copy so the caller's square keeps its empty cells. Valid has made sure
+            // every filled cell is a digit 1..9, so it can index used directly.
+            SodukoSquare work = new SodukoSquare(square[0], square[1], square[2],
+                                                 square[3], square[4], square[5],
+                                                 square[6], square[7], square[8]);
+            bool[] used = new bool[10];
             for (int i = 0; i < 9; ++i)
             {
-                if (square[i] != -1)
-                {
-                    start[i] = square[i];
-                    end[i] = square[i];
-                }
-            }
-
-            // Nine nested loops, one per cell in row-major order, cover every combination allowed
-            // by start and end.
-            for (int b1 = start[0]; b1 <= end[0]; ++b1)
-            {
-                for (int b2 = start[1]; b2 <= end[1]; ++b2)
-                {
-                    for (int b3 = start[2]; b3 <= end[2]; ++b3)
-                    {
-                        for (int b4 = start[3]; b4 <= end[3]; ++b4)
-                        {
-                            for (int b5 = start[4]; b5 <= end[4]; ++b5)
-                            {
-                                for (int b6 = start[5]; b6 <= end[5]; ++b6)
-                                {
-                                    for (int b7 = start[6]; b7 <= end[6]; ++b7)
-                                    {
-                                        for (int b8 = start[7]; b8 <= end[7]; ++b8)
-                                        {
-                                            for (int b9 = start[8]; b9 <= end[8]; ++b9)
-                                            {
-                                                SodukoSquare test =
-                                                    new SodukoSquare(b1, b2, b3,
-                                                                     b4, b5, b6,
-                                                                     b7, b8, b9);
-                                                // Because filled cells are pinned, Match always
-                                                // holds here, so Valid does the filtering. Distinct
-                                                // full blocks give distinct hash keys, so Add never
-                                                // meets a duplicate.
-                                                if (test.Valid() &&
-                                                    test.Match(square))
-                                                    hash.Add(test.hash(), test);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                if (work[i] != -1)
+                    used[work[i]] = true;
+            }
+
+            FillPossibilities(work, used, 0, hash);
             return hash;
+        }
+
+        /// <summary>
+        /// Fills the empty cells of work from index onward and adds each completed block to hash.
+        /// A filled cell is stepped over; an empty cell is tried with every digit not yet marked
+        /// in used and is emptied again afterwards, so work and used are restored on return.
+        /// </summary>
+        private static void FillPossibilities(SodukoSquare work, bool[] used, int index,
+                                              Hashtable hash)
+        {
+            if (index == 9)
+            {
+                // Every cell holds a distinct digit 1..9, so the block is valid, agrees with the
+                // pinned cells, and its hash key has not been seen before.
+                SodukoSquare full = new SodukoSquare(work[0], work[1], work[2],
+                                                     work[3], work[4], work[5],
+                                                     work[6], work[7], work[8]);
+                hash.Add(full.hash(), full);
+                return;
+            }
+            if (work[index] != -1)
+            {
+                FillPossibilities(work, used, index + 1, hash);
+                return;
+            }
+            for (int digit = 1; digit <= 9; ++digit)
+            {
+                if (used[digit])
+                    continue;
+                used[digit] = true;
+                work[index] = digit;
+                FillPossibilities(work, used, index + 1, hash);
+                work[index] = -1;
+                used[digit] = false;
+            }
         }
 
 
